Guild names above players' heads are coloured by how much the guild has contributed, and some carry a crown, but nothing tells me which of those players belong to my own guild. Two guilds with similar contributions look alike, so in a crowd I have to read every name to find my guildmates.

Please show a small mark to the left of the guild name, in the name's colour, for players in the same guild as the local player. It should appear only where the guild name itself is shown, need no new setting, and leave the crown's look and position unchanged.

The tag above a player carries two signals today. Apply sets the text colour from GuildDisplay.NameColor(info.TotalContributed), and it switches the crown on when guild.WearsCrown(info.Id) says so. Both describe the guild of the player being looked at. Neither involves the person doing the looking, so the tag of a guildmate and the tag of a stranger are built in exactly the same way.

That makes the missing information a relation and not another property of the guild. I need the guild of the local player and the guild of the tagged player, and I need to know whether they are the same. The second half is already at hand: by the time the crown is decided, membership holds the directory entry of the tagged player and membership.GuildId has just been resolved to a guild. The first half is the same TryGetGuildOf lookup, run for Player.m_localPlayer.

I compare guild identifiers, not names or colours. The displayed name goes through GuildDisplay.UserText, so it is a presentation value and a poor thing to test equality on. I call Equals on the tagged player's GuildId, because that one has already passed TryGetGuildInfo, and hand it the local player's value. This keeps the test independent of which type the identifier happens to be.

The obvious cheap alternative is to recolour guildmates. I reject it because colour already means contribution; giving it a second meaning would hide the first for precisely the guild a player cares about most. Bold text is another option, but it is hard to spot on a small tag when there is no plain one beside it for comparison. Adding characters to the name would mix decoration into user text and widen the bounds that the crown is placed from.

An underline is tempting too, but there is little room for it. The tag is raised by sourceText.fontSize, which for a 20-point name is 20 units, and SizeFactor makes the tag 16 points. The lower edge of the tag therefore sits close to the top of the player's name, and a bar there would probably touch it. The side opposite the crown is free, so that is where the mark belongs.

For the picture itself I do not want to depend on a new sprite. A UI Image without a sprite draws as a solid rectangle, and turning it by 45 degrees makes a small diamond that reads as a deliberate marker. Its side is half the tag's font size, so 8 units for a 16-point tag, against 20 units for the crown. It takes the text's colour each time the tag is applied, so it follows the contribution colour and does not compete with it.

The crown and the mark need the same construction: a child with a RectTransform and an Image, no raycast target, anchored at the tag's pivot, centred on itself, square and initially hidden. Writing that sequence twice would invite the two to drift apart, particularly the anchoring, on which the positioning relies. I move it into AddIcon, and each caller supplies only the tag, a name and a size. The crown still gets its GuildCrown sprite, white colour and 1.25 scale.

Placement is shared in the same way. ShowIcon takes the text, the image, whether it should be visible and a side, with 1 for the right and -1 for the left. It hides the image and stops when it is not wanted; otherwise it refreshes the mesh, reads textBounds and steps outward from the matching edge. The gap is no longer specific to the crown, so CrownGap becomes IconGap with the same value of 4.

Take a text whose bounds run from x -50 to x 50, with both pictures wanted. Under the present lines the crown's centre lands at 50 + 4 + 10 = 64 and nothing marks the guild as mine. Under the new lines the crown still lands at 64, and the mark's centre lands at -50 - 4 - 4 = -58. A turned square reaches a little beyond half its side, about 5.7 units for a side of 8, so its tip ends near -52.3 and stays clear of the first letter.

Now take two players whose guilds have identical contributions, where I belong to the first guild and neither wears a crown. Today both names get the same colour and no picture, and only the wording differs. Afterwards the first player's tag shows a diamond in that colour and the second does not. If I belong to no guild, TryGetGuildOf should return false for me, the comparison is never reached, and neither tag is marked.

The early return on a missing crown needs care. At present Apply leaves as soon as tag.Crown is null, which is fine while the crown is the only picture. Keeping that return ahead of the mark would let one absent child suppress the other. With the null check inside ShowIcon each image stands on its own. When both are visible the mesh is refreshed twice for that tag, which I accept, since tags are re-applied on directory changes and toggles and not every frame.

The fallback path stays whole. The flag for the mark starts as false next to the one for the crown and is set only inside the branch that also sets guildText. When names are switched off, guilds are unavailable or the directory lacks the player, the text is empty and both pictures are hidden. This is why no separate setting is needed: the mark has no life apart from the name.

Freshness rests on the existing refresh. All recorded tags are re-applied when the directory version changes, and me joining or leaving a guild probably changes it, though that is worth checking in game. One limit remains: if a refresh happens while there is no local player, for example between death and respawn, the marks go off until the next refresh. Remembering my identifier across that moment would add state that has to be reset on shutdown, which seems too much for a cosmetic hint.

Callers are unaffected: the HUD patch still calls AddToTemplate with the base player HUD and OnHudCreated with a player and its HUD data, and both keep their signatures. A check should pin down four cases: same guild, different guilds, a viewer without a guild, and names switched off. It should also cover a guildmate whose guild wears the crown, with the crown centred at 64 and the mark at -58 for the bounds above, and a refresh after I change guilds, where the mark has to move from the old guildmates to the new ones.

@@ -1,6 +1,7 @@
 /*
- * Shows a guild name, and for some guilds a crown, above players' name plates. AddToTemplate adds
- * an empty tag with a hidden crown to the player HUD template. OnHudCreated finds that tag in each
+ * Shows a guild name, and for some guilds a crown, above players' name plates. Players from the
+ * local player's own guild also get a small diamond mark before the name. AddToTemplate adds an
+ * empty tag with a hidden crown and mark to the player HUD template. OnHudCreated finds that tag in each
  * new HUD through the reflected m_gui field, records it per Player and fills it. All recorded tags
  * are re-applied when the directory version changes or a related config toggle fires, and entries
  * whose player or text was destroyed are pruned first. Register hooks those events; Clear drops
@@ -19,17 +20,20 @@
 namespace SocialSystem.UI
 {
     // Название гильдии над головой игрока: цвет по вкладу гильдии и корона там, где её носят.
+    // Согильдийцы местного игрока отмечены ромбом слева от названия.
     // Данные — снапшот справочника клиента: теги перечитываются, когда меняется DirectoryVersion.
     internal static class GuildNameTags
     {
         private const string TagName = "SocialSystem_GuildName";
         private const string CrownName = "Crown";
+        private const string MarkName = "OwnGuildMark";
         private const float SizeFactor = 0.8f;
-        private const float CrownGap = 4f;
+        private const float IconGap = 4f;
         private const float CrownScale = 1.25f;
-
-        /// <summary>
-        /// Keyed by Player. Each Tag holds the cloned text and crown from that player's HUD.
+        private const float MarkScale = 0.5f;
+
+        /// <summary>
+        /// Keyed by Player. Each Tag holds the cloned text, crown and mark from that player's HUD.
         /// </summary>
         private static readonly Dictionary<Player, Tag> _tags = new Dictionary<Player, Tag>();
         /// <summary>
@@ -75,21 +79,33 @@
             rect.anchoredPosition += new Vector2(0f, sourceText.fontSize);
 
             // Корона — маленькая картинка рядом с названием.
-            GameObject crown = new GameObject(CrownName, typeof(RectTransform), typeof(Image));
-            crown.transform.SetParent(tag.transform, false);
-            Image image = crown.GetComponent<Image>();
-            image.sprite = SocialIcons.GuildCrown;
+            // The crown is a square 1.25 times the tag's font size, so 20 units for a 16-point
+            // tag.
+            Image crown = AddIcon(rect, CrownName, text.fontSize * CrownScale);
+            crown.sprite = SocialIcons.GuildCrown;
+
+            // Метка своей гильдии — ромб: картинка без спрайта рисуется сплошным квадратом.
+            // Its side is half the tag's font size, so 8 units for a 16-point tag.
+            Image mark = AddIcon(rect, MarkName, text.fontSize * MarkScale);
+            mark.rectTransform.localRotation = Quaternion.Euler(0f, 0f, 45f);
+        }
+
+        // Скрытая квадратная картинка внутри тега; место ей назначает ShowIcon.
+        private static Image AddIcon(RectTransform tag, string iconName, float size)
+        {
+            GameObject icon = new GameObject(iconName, typeof(RectTransform), typeof(Image));
+            icon.transform.SetParent(tag, false);
+            Image image = icon.GetComponent<Image>();
             image.color = Color.white;
             image.raycastTarget = false;
-            RectTransform crownRect = (RectTransform)crown.transform;
-            // Anchoring at the tag's pivot makes the crown's anchoredPosition measured from the
-            // same point as the text's local bounds used in Apply.
-            crownRect.anchorMin = crownRect.anchorMax = rect.pivot;
-            crownRect.pivot = new Vector2(0.5f, 0.5f);
-            // The crown is a square 1.25 times the tag's font size, so 20 units for a 16-point
-            // tag.
-            crownRect.sizeDelta = new Vector2(text.fontSize * CrownScale, text.fontSize * CrownScale);
-            crown.SetActive(false);
+            RectTransform iconRect = (RectTransform)icon.transform;
+            // Anchoring at the tag's pivot makes the icon's anchoredPosition measured from the
+            // same point as the text's local bounds used in ShowIcon.
+            iconRect.anchorMin = iconRect.anchorMax = tag.pivot;
+            iconRect.pivot = new Vector2(0.5f, 0.5f);
+            iconRect.sizeDelta = new Vector2(size, size);
+            icon.SetActive(false);
+            return image;
         }
 
         public static void OnHudCreated(Player player, object hudData)
@@ -101,7 +117,8 @@
             if (tag == null) return;
 
             TMPro.TMP_Text text = tag.GetComponent<TMPro.TMP_Text>();
-            Tag entry = new Tag(player, text, tag.Find(CrownName)?.GetComponent<Image>());
+            Tag entry = new Tag(player, text, tag.Find(CrownName)?.GetComponent<Image>(),
+                tag.Find(MarkName)?.GetComponent<Image>());
             // Pruning also runs here, because HUDs are destroyed without any notification.
             ForgetDestroyed();
             // Replaces any earlier entry for the same player.
@@ -144,9 +161,10 @@
             GuildClient guild = SocialClient.Instance.Guild;
             string guildText = string.Empty;
             bool crown = false;
+            bool ownGuild = false;
             GuildDirectoryEntry membership;
             GuildDirectoryGuild info;
-            // Falls back to empty text and no crown when names are off, guilds are unavailable, or
+            // Falls back to empty text, no crown and no mark when names are off, guilds are unavailable, or
             // the player or guild is missing from the directory. In that case the colour keeps its
             // last value.
             if (SocialConfig.ShowGuildNames && guild.Available
@@ -155,35 +173,55 @@
                 guildText = GuildDisplay.UserText(info.Name);
                 tag.Text.color = GuildDisplay.NameColor(info.TotalContributed);
                 crown = guild.WearsCrown(info.Id);
+                ownGuild = IsOwnGuild(guild, membership);
             }
             tag.Text.text = guildText;
-            if (tag.Crown == null) return;
-            tag.Crown.gameObject.SetActive(crown);
-            if (crown)
-            {
-                // Границы текста известны только после обновления меша.
-                tag.Text.ForceMeshUpdate();
-                Bounds bounds = tag.Text.textBounds;
-                float width = tag.Crown.rectTransform.sizeDelta.x;
-                // Example: text ending at x 50 with a 20-wide crown puts the crown's centre at 50
-                // + 4 + 10 = 64, level with the middle of the text.
-                tag.Crown.rectTransform.anchoredPosition =
-                    new Vector2(bounds.max.x + CrownGap + width / 2f, bounds.center.y);
-            }
+            // The mark follows the contribution colour of the name.
+            if (tag.Mark != null) tag.Mark.color = tag.Text.color;
+            ShowIcon(tag.Text, tag.Crown, crown, 1f);
+            ShowIcon(tag.Text, tag.Mark, ownGuild, -1f);
+        }
+
+        // Состоит ли местный игрок в той же гильдии; без игрока или гильдии — нет.
+        private static bool IsOwnGuild(GuildClient guild, GuildDirectoryEntry membership)
+        {
+            Player local = Player.m_localPlayer;
+            GuildDirectoryEntry own;
+            return local != null && guild.TryGetGuildOf(local.GetPlayerID(), out own)
+                && membership.GuildId.Equals(own.GuildId);
+        }
+
+        // Показывает или прячет картинку у края текста: side = 1 — справа, -1 — слева.
+        private static void ShowIcon(TMPro.TMP_Text text, Image icon, bool shown, float side)
+        {
+            if (icon == null) return;
+            icon.gameObject.SetActive(shown);
+            if (!shown) return;
+            // Границы текста известны только после обновления меша.
+            text.ForceMeshUpdate();
+            Bounds bounds = text.textBounds;
+            float edge = side > 0f ? bounds.max.x : bounds.min.x;
+            float width = icon.rectTransform.sizeDelta.x;
+            // Example: text from x -50 to 50 puts the centre of a 20-wide crown at 50 + 4 + 10 =
+            // 64 and of an 8-wide mark at -50 - 4 - 4 = -58, level with the middle of the text.
+            icon.rectTransform.anchoredPosition =
+                new Vector2(edge + side * (IconGap + width / 2f), bounds.center.y);
         }
 
         private sealed class Tag
         {
-            public Tag(Player player, TMPro.TMP_Text text, Image crown)
+            public Tag(Player player, TMPro.TMP_Text text, Image crown, Image mark)
             {
                 Player = player;
                 Text = text;
                 Crown = crown;
+                Mark = mark;
             }
 
             public Player Player { get; }
             public TMPro.TMP_Text Text { get; }
             public Image Crown { get; }
+            public Image Mark { get; }
         }
     }
 }
